The sell window can queue things it cannot sell. Adding the same equipment twice gives two cells and counts its price twice, though it can only be sold once. Equipment that no longer exists keeps its place in the queue, and its cell can still act for whatever item that cell showed before. Asking whether an item is queued also goes wrong for large use indices, because they are shortened before comparison. Each existing item should be queued at most once, vanished ones should drop out whenever the queue is changed, and the query should be exact, so that players can trust the window.

The queue is a list of long use indices, and everything the window shows comes from it: one grid cell per entry and a total price. The header says that selling removes each queued item from the player data and credits its SellPrice. That only agrees with the display if every entry stands for a different item that still exists. Nothing in the present code keeps the list in that state.

The plainest breach is in addEquipItem. It appends whatever it receives, and its own comment admits that a repeated use index appears twice and is counted twice. Take an item worth 120 that is added twice. The list has two entries, the grid gets two cells and the total shows 240. The sale can remove that item only once, so it probably pays 120, and the player has been promised double.

The second breach is equipment that disappears while it is queued. When Set finds no item, it prints a message and returns before touching the button. The entry still takes up a cell, and that cell keeps whatever it held earlier, including its UseIdx. If the grid reuses its cells, which is probable, a click on such a cell passes the previous item's index to pressedItemBtn. That takes the wrong entry off the queue, or none at all, while the vanished one stays.

The third is in the membership query. isEquipExceptionItem takes an int and walks the list with an int loop variable, so each long is cast down silently. With 4294967301 in the queue, the loop variable becomes 5 under the usual unchecked conversion, and asking about 5 answers true even though 5 was never queued. An index above the int range cannot be asked about at all without the caller shortening it first. I need a dependable membership test to refuse duplicates, so this has to be right before the first problem can be solved.

I want one place where an index enters the queue. A small private queueItem refuses an index that is already present or whose item is missing, and otherwise appends it. Both initItemSellWindow and addEquipItem go through it, so the rule is written once. The negative index that opens an empty window keeps its explicit check. An index whose item is gone now opens the window empty too, where today it leaves an entry with nothing behind it.

Changing the collection to a HashSet would also rule out duplicates, but the list's comment promises insertion order and the grid reads entries by position. A set gives neither by contract. Collapsing duplicates only while the price is summed would mend the number and leave two cells on screen. Refusing the entry on the way in settles both with less code, and a linear Contains should be cheap enough for a queue that a player fills by hand.

Checking on entry does not help with items that vanish later, so a second private method, refreshQueue, first removes entries whose item can no longer be found, then refreshes the grid and the price. addEquipItem and pressedItemBtn both end their queue change with it, in place of the separate grid and price calls. Dropping entries before the grid refresh matters, because the grid takes its cells from the list. If items worth 120 and 80 are queued, the first one vanishes and another worth 50 is added, the list today has three entries, one of them dead. With the pruning it has two, and the total is 130.

Set still needs its missing-item branch, since the grid may redraw a cell on its own, for instance while scrolling, between two changes of the queue. What I change there is the order: the button's name, UseIdx and callback are assigned before the lookup. If the item turns out to be gone, the cell may still show an old picture, but a click now concerns the vanished entry and removes it. I could try to blank the picture as well, but I would be guessing at how the button draws an empty state, and the next change to the queue removes the cell anyway.

Widening the query's parameter from int to long is compatible for source callers, because an int converts implicitly. Any caller that shortens its index before asking would still compile, and it is worth checking whether such a cast exists, because it would undo the gain on that side. The signatures of addEquipItem and initItemSellWindow stay the same. HeroDetailWindow opens the window through the latter and ItemInfoWindow adds the selected equipment through the former, and both calls keep working as written.

addEquipItem still refreshes the display when it refuses an index. That costs a redraw that is sometimes unnecessary, but a refused add is also a natural moment to clear out dead entries, and the method goes on refreshing on every call as it does today. I leave the info window's exception list alone when pruning. An index with no item behind it has nothing to hide in the equipment tab, and calling back into that window while it is in the middle of adding an item seems an avoidable risk.

Several comments become false and have to change with the behaviour: the one about the missing duplicate check, the one saying that Set leaves the cell untouched, and the one about when the window opens empty. The list's own comment should state the new rule and point to queueItem, so that a later append does not go around it.

A test should add one existing index twice and expect a count of one and a price of 120 for an item worth 120. It should remove a queued item from the player data, add another, and expect only the new one to remain. It should call Set for a vanished entry on a button carrying another index and check that UseIdx follows the entry. Finally, it should queue an existing item with index 4294967301, then expect true for that value and false for 5, with the insertion order of ordinary entries unchanged.

@@ -1,8 +1,10 @@
 /*
  * Queues equipment for sale as a list of use indices and shows it through a SmartGrid, for which
  * the class itself is the data provider. addEquipItem and pressedItemBtn grow or shrink the queue,
- * each time refreshing the grid and the total price. pressedSellBtn removes each queued item from
- * the player data, credits its SellPrice in coin and empties the queue.
+ * each time refreshing the grid and the total price. An item is queued at most once, and items that
+ * no longer exist are dropped on those refreshes, so the window shows what can really be sold.
+ * pressedSellBtn removes each queued item from the player data, credits its SellPrice in coin and
+ * empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -31,12 +33,19 @@
 
 
 	/// <summary>
-	/// Fills the grid cell at position idx, or leaves it untouched if the queued item no longer
-	/// exists. Clicks on the cell come back through pressedItemBtn.
+	/// Fills the grid cell at position idx. Clicks on the cell come back through pressedItemBtn. If
+	/// the queued item no longer exists, the cell keeps its old look, but a click on it still takes
+	/// the missing item off the queue.
 	/// </summary>
 	void SmartGrid.IDataProvider.Set (int idx, GameObject obj)
 	{
 		long useIdx = list[idx];
+
+		// Bind the cell before the lookup, so that it never acts for the item it showed earlier.
+		HeroManagerItemBtn btn = obj.GetComponent<HeroManagerItemBtn>();
+		btn.name = "HeroManagerItemBtn_" + idx;
+		btn.UseIdx = useIdx;
+		btn.callback = pressedItemBtn;
 
 		EquipItem item = GameData.instance.PlayerData.getItem_equip(useIdx);
 		if(item == null)
@@ -44,10 +53,6 @@
 			print("no item");
 			return;
 		}
-
-		HeroManagerItemBtn btn = obj.GetComponent<HeroManagerItemBtn>();
-		btn.name = "HeroManagerItemBtn_" + idx;
-		btn.UseIdx = useIdx;
 
 		btn.printImage(item.IconImage);
 		btn.printLevel(item.Level);
@@ -55,13 +60,13 @@
 		btn.printGrade(item.Grade);
 		btn.printEnchantNum(item.EnchantNum);
 		btn.transform.Find("emptyText").gameObject.SetActive(false);
-		btn.callback =pressedItemBtn;
-	}
-
-
-	/// <summary>
-	/// Use indices of queued items in insertion order. initItemSellWindow creates the list, so it
-	/// must run before the grid or any other method reads it.
+	}
+
+
+	/// <summary>
+	/// Use indices of queued items in insertion order, each at most once; add only through
+	/// queueItem, which keeps it so. initItemSellWindow creates the list, so it must run before the
+	/// grid or any other method reads it.
 	/// </summary>
 	private List<long> list;
 
@@ -72,8 +77,9 @@
 		print("ItemSellWindow initWindow");
 
 		list = new List<long>();
-		// A negative use index opens the window with an empty queue.
-		if( useIdx >= 0) list.Add(useIdx);
+		// A negative use index, or one whose item no longer exists, opens the window with an empty
+		// queue.
+		if( useIdx >= 0) queueItem(useIdx);
 
 
 		grid.SetData((SmartGrid.IDataProvider)this);
@@ -121,8 +127,7 @@
 
 		long useIdx = btn.UseIdx;
 		list.Remove(useIdx);
-		grid.Refresh(true);
-		refreshPrice();
+		refreshQueue();
 
 		infoWindow.subEquipExceptionItem(useIdx);
 		infoWindow.showHaveEquipItems(true);
@@ -135,27 +140,45 @@
 	/// <summary>
 	/// True when useIdx is in the queue.
 	/// </summary>
-	public bool isEquipExceptionItem(int useIdx)
-	{
-
-		foreach (int targetUseIdx in list)
-		{
-			if(useIdx == targetUseIdx)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
+	public bool isEquipExceptionItem(long useIdx)
+	{
+		return list.Contains(useIdx);
+	}
+
+
+	/// <summary>
+	/// Queues useIdx unless queueItem refuses it. The grid and the total price are refreshed in
+	/// either case.
+	/// </summary>
 	public void addEquipItem(long useIdx)
 	{
-
-		// There is no duplicate check, so a useIdx added twice appears twice and is counted twice
-		// by refreshPrice.
+		queueItem(useIdx);
+		refreshQueue();
+	}
+
+
+	/// <summary>
+	/// Appends useIdx to the queue, or does nothing if it is already queued or its item no longer
+	/// exists. Does not refresh the display.
+	/// </summary>
+	private void queueItem(long useIdx)
+	{
+		if(isEquipExceptionItem(useIdx)) return;
+		if(GameData.instance.PlayerData.getItem_equip(useIdx) == null) return;
+
 		list.Add(useIdx);
+	}
+
+
+	/// <summary>
+	/// Drops queued items that no longer exist, then refreshes the grid and the total price.
+	/// </summary>
+	private void refreshQueue()
+	{
+		// The grid takes its cells from the list, so the list has to be cleaned first.
+		list.RemoveAll(useIdx => GameData.instance.PlayerData.getItem_equip(useIdx) == null);
+
 		grid.Refresh(true);
-
 		refreshPrice();
 	}
 
